When a product selection has nothing to offer, every action built on this base shows the same error and steps back. A derived action, such as the delivery search, should be able to respond in its own way. Actions that don't ask for this must behave as they do today.

TasksOnInitialization decides what happens when ProductCount is 0: it shows the ERROR_SELECT_PRODUCT text, calls HistoryStepBack and returns. Both calls sit inside the method, so the response is fixed for every derived action. Yet these actions differ in purpose. DeliverySearchProductAction moves on to a product class view when the user confirms, while the pick, delivery and toll actions update a container. An empty result in a search may well deserve a different message or a different next step.

A derived class could already override TasksOnInitialization, but that method also makes the ProductCount check, so the override would have to repeat that check just to change the empty case. Making only the error text replaceable would be smaller, but it would still force the step back. I prefer a protected virtual method that holds the whole response, with the present two calls as its default body. An abstract method would break the four existing actions, which have no such member; a virtual one asks nothing of them.

The check and the return stay in TasksOnInitialization. An override therefore chooses the reaction but cannot let the empty view appear by accident. The price is that an override which neither navigates nor steps back leaves the user with no new view, so the comment on the method has to say that it must lead somewhere. The summary of TasksOnInitialization also promises a step back, which becomes only the default, so it needs rewording.

With a ProductCount of 0 and no override, the present code shows the error and steps back once, and the new code does the same in the same order. With a ProductCount of 3, the branch is skipped both before and after. A test should pin down the default sequence for 0, that an override replaces both the dialog and the step back, that the view is not shown in either case, and that the new method is not called when there are products.

@@ -85,16 +85,14 @@
         }
 
         /// <summary>
-        /// Shows the view, or steps back if there is no product to select.
+        /// Shows the view, or calls HandleNoProducts if there is no product to select.
         /// </summary>
         protected override void TasksOnInitialization()
         {
-            // With no product to offer the view is never shown, and the user steps back straight
-            // away with an error.
+            // With no product to offer the view is never shown, whatever HandleNoProducts does.
             if (this.view.ProductCount == 0)
             {
-                BabelAppContext.BabelContext.Dialog.Show(manager.GetString("ERROR_SELECT_PRODUCT"));
-                BabelAppContext.BabelContext.Navigator.HistoryStepBack();
+                this.HandleNoProducts();
                 return;
             }
 
@@ -113,6 +111,17 @@
             // replace these handlers.
             BabelAppContext.BabelContext.Navigator.EscapeHandler = new EscapeActionHandler(CancelClicked);
             BabelAppContext.BabelContext.Navigator.EnterHandler = new EnterActionHandler(OkClicked);
+        }
+
+        /// <summary>
+        /// Will be called instead of showing the view if there is no product to select.
+        /// Shows an error and steps back by default. An override has to lead the user to
+        /// another view itself, either by navigating or by stepping back.
+        /// </summary>
+        protected virtual void HandleNoProducts()
+        {
+            BabelAppContext.BabelContext.Dialog.Show(manager.GetString("ERROR_SELECT_PRODUCT"));
+            BabelAppContext.BabelContext.Navigator.HistoryStepBack();
         }
 
         /// <summary>
